The helper that inspects a vehicle window opened by another window always ends by cancelling it. The tests therefore cannot follow a new vehicle that a user saves, or abandons with the close box, in the window the policy or the schedules really open. Let a test decide how that window is left, with cancelling still what happens when it says nothing. Cover saving and the close box from the policy, and the close box from the schedules. A failure while the window is up should fail the test, not leave it waiting on an open window.

OpenedVehicle does two jobs today. It reads which kind of fields the vehicle window shows together with its body types, and then it calls form.Presenter.Cancel() so that the action which opened the window can return. The first job is what its return value is for. The second is fixed, and that fixed ending is the limit I want to lift.

Because the ending is always Cancel, a test that goes through the real opening action can only learn what an abandoned vehicle does. The two other ways a user leaves the window, saving it and using the close box, are out of reach by that route. The opening action is worth exercising here, since it is where the opener decides what to do once the window has gone, and a test that builds its own VehicleEditForm never runs that part.

The smallest way to open this up is a second, optional argument: an Action<VehicleEditForm> called leave, which receives the window after it has been inspected. When it is missing, the helper calls form.Presenter.Cancel() exactly as now. A call that passes only the opening action, such as the one for the commercial vehicle that clicks newVehicleBarButtonItem, compiles unchanged and gets the same string back.

I considered an enum with values for cancel, close and save. It reads well for the first two, but saving needs more than a choice: the vehicle wants a make, a year and a driver with a use code before the presenter saves it. That data belongs in the test, not in the helper. A callback covers all three endings, and a second helper would only repeat the timer and the search through the open forms.

Handing the window to code from a test brings a new hazard. The tick handler runs inside the message loop that the opening action pumps, so an exception thrown there does not travel up to the test. Windows Forms deals with it at the loop, and the window stays up with the opening action still waiting. A bad cast or an empty drivers list in a callback would then look like a hung run instead of a failed test.

So I catch whatever is thrown during the inspection or the leaving, keep it in an ExceptionDispatchInfo, and throw it again once open() has returned and the timer is disposed. I prefer that to storing the exception and using a plain throw, because the original stack trace survives and still points at the line in the callback that failed. The type is in the standard library, and I write it with its full namespace, as the helper already does for the timer.

The other half of the hazard is a window that nobody closed. After a failure that is certain, and after Presenter.Save() it is possible, because I do not know whether saving also closes the window. The handler therefore looks at form.DialogResult at the end and calls form.Close() only while it is still None. For a modal window None means that its loop goes on.

I do not use form.Visible for that check. A modal form that has been told to close remains visible until its loop notices, so a test on Visible would close it a second time and raise its closing events twice, even on the plain Cancel path. With DialogResult, a Cancel that closes the window leaves a value other than None, and the extra Close is skipped. If the window was opened in some other way and is already disposed, another Close does no harm.

Take a call with only the opening action from the policy. Under the present lines the result starts with "personal:" followed by the body types, and the window is cancelled. Under the new lines leave is null, the same string is built, and the same Cancel runs. Now take the same action with form => form.Close(). The present helper has no place for it, while the new one returns the same "personal:" string, never calls Cancel, and leaves the term with the count it had before.

For the save case, suppose the term holds n risks before the action. The callback fills in the make and year, gives the first driver use code "O", checks that row and saves, so the term should hold n + 1 when the action returns. The test then saves the policy as well, because the vehicle presenter goes first and the policy presenter afterwards, and it expects exactly one schedule row for the new UID under policy number GLM-PA-50001.

That test rests on one thing I still have to check: that the policy window keeps a saved vehicle even if the dialog result it sees comes from a plain close and not from the save itself. I expect so, since taking the risk off is probably tied to leaving without saving. If the count came back as n, it would be a real finding about the opener and worth having.

Each new test also asserts the start of the returned string. If no vehicle window appears, shown stays null and leave never runs, so the close-box tests would otherwise pass without having closed anything. Asserting "personal:" or "commercial:" rules that out, and it also confirms that the window is the right kind for the customer.

From the schedules there is no term to count, so the measure has to be what is stored. The commercial test counts the customer's vehicle schedules through ThinDataServiceProxy before and after, and expects the same number once the window is closed by its close box. I leave out saving a commercial vehicle, because I cannot tell from here which fields it requires. The customer's UID is now needed in two tests, so it gets a name, CommercialCustomer, beside the other fixed UIDs, and the existing desktop.Display call uses it with the same value.

The comment at the top and the summary on OpenedVehicle both say that the window is cancelled, which is now only the default, so both have to describe the choice. One limit remains: a window that refuses to close by vetoing its own closing event would still hold up the opening action. Nothing in the new tests should provoke that, and forcing such a window shut would hide the very behaviour a test ought to notice.

@@ -3,9 +3,9 @@
  * PolicyEditForm and when opened on a stored vehicle, then reads results back through
  * ThinDataServiceProxy. Each test calls TestSession.Start first. A vehicle loaded on its own is
  * given a DummyRiskParent for its customer before Edit. A new vehicle on a term is saved by the
- * vehicle presenter, and then the policy presenter saves the policy. OpenedVehicle inspects and
- * cancels a vehicle window that an action opens, using a WinForms timer that ticks only while that
- * action pumps messages.
+ * vehicle presenter, and then the policy presenter saves the policy. OpenedVehicle inspects a
+ * vehicle window that an action opens and then leaves it, by its Cancel or in the way the test
+ * passes in, using a WinForms timer that ticks only while that action pumps messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         private static readonly Guid RobertCustomer = new Guid("c1000000-0000-4000-8000-000000000001");
         private static readonly Guid RobertPolicy = new Guid("d1000000-0000-4000-8000-000000000001");
         private static readonly Guid Accord = new Guid("d4000000-0000-4000-8000-000000000001");
+
+        /// <summary>
+        /// The fixed UID of the seeded commercial customer, whose vehicles are opened from the schedules.
+        /// </summary>
+        private static readonly Guid CommercialCustomer = new Guid("c1000000-0000-4000-8000-000000000003");
 
         [Fact]
         public void NewVehicleOnATermIsSavedWithThePolicyAndItsDriver()
@@ -106,6 +111,78 @@
         }
 
         [Fact]
+        public void NewVehicleSavedInTheWindowThePolicyOpensIsKeptAndStored()
+        {
+            TestSession.Start();
+            Guid savedUID = Guid.Empty;
+            using (var policyForm = new PolicyEditForm())
+            {
+                policyForm.Edit(RobertPolicy);
+                int risks = policyForm.PolicyEditPresenter.Transaction.PolicyTerm.Risks.Count;
+                string shown = OpenedVehicle(() => Reach.Call(policyForm, "NewVehicle"), form =>
+                {
+                    var risk = (Risk)form.Presenter.Entity;
+                    risk.Vehicle.Make = "Custom";
+                    risk.Vehicle.Year = 2021;
+                    // The checked driver needs a use code before the vehicle can be saved.
+                    var drivers = (List<DriversView>)form.DriversGridControl.DataSource;
+                    drivers[0].UseCode = "O";
+                    form.DriversGridControl.CheckedRows.SelectRow(0, true);
+
+                    form.Presenter.Save();
+                    savedUID = risk.UID;
+                });
+
+                // The kind of window also shows that a window did open.
+                Assert.StartsWith("personal:", shown);
+                Assert.Equal(risks + 1, policyForm.PolicyEditPresenter.Transaction.PolicyTerm.Risks.Count);
+
+                // The policy is saved after its vehicle, as a user would do it.
+                policyForm.Presenter.Save();
+            }
+
+            var saved = ProxyManager.ThinDataServiceProxy.GetVehicleSchedules(RobertCustomer).Single(v => v.RiskUID == savedUID);
+            Assert.Equal("GLM-PA-50001", saved.PolicyNumber);
+        }
+
+        /// <summary>
+        /// The close box of the vehicle window that the policy window itself opens takes the new vehicle off the term.
+        /// </summary>
+        [Fact]
+        public void NewVehicleClosedInTheWindowThePolicyOpensLeavesTheTermAsItWas()
+        {
+            TestSession.Start();
+            using (var policyForm = new PolicyEditForm())
+            {
+                policyForm.Edit(RobertPolicy);
+                int risks = policyForm.PolicyEditPresenter.Transaction.PolicyTerm.Risks.Count;
+
+                Assert.StartsWith("personal:", OpenedVehicle(() => Reach.Call(policyForm, "NewVehicle"), form => form.Close()));
+
+                Assert.Equal(risks, policyForm.PolicyEditPresenter.Transaction.PolicyTerm.Risks.Count);
+            }
+        }
+
+        /// <summary>
+        /// The close box of the vehicle window opened from the schedules stores no vehicle for the customer.
+        /// </summary>
+        [Fact]
+        public void NewVehicleClosedInTheWindowTheSchedulesOpenIsNotStored()
+        {
+            TestSession.Start();
+            int vehicles = ProxyManager.ThinDataServiceProxy.GetVehicleSchedules(CommercialCustomer).Count();
+            using (var desktop = new SoldeLin.Schedules.Controls.ScheduleDesktopControl { CustomerLine = "C" })
+            {
+                desktop.Display(CommercialCustomer);
+
+                Assert.StartsWith("commercial:", OpenedVehicle(() => Reach.Field<DevExpress.XtraBars.BarItem>(desktop, "newVehicleBarButtonItem").PerformClick(), form => form.Close()));
+            }
+
+            // There is no term to count here, so the stored schedules are compared.
+            Assert.Equal(vehicles, ProxyManager.ThinDataServiceProxy.GetVehicleSchedules(CommercialCustomer).Count());
+        }
+
+        [Fact]
         public void VehicleEditedFromTheSchedulesIsSavedAndKeepsItsDriver()
         {
             TestSession.Start();
@@ -186,7 +263,7 @@
             // CustomerLine is set in the initializer, before Display loads the customer.
             using (var desktop = new SoldeLin.Schedules.Controls.ScheduleDesktopControl { CustomerLine = "C" })
             {
-                desktop.Display(new Guid("c1000000-0000-4000-8000-000000000003"));
+                desktop.Display(CommercialCustomer);
                 // PerformClick on the private new-vehicle bar item opens the window the same way a
                 // click would.
                 Assert.Matches("^commercial:.*Tractor", OpenedVehicle(() => Reach.Field<DevExpress.XtraBars.BarItem>(desktop, "newVehicleBarButtonItem").PerformClick()));
@@ -194,12 +271,16 @@
         }
 
         /// <summary>
-        /// The kind of fields shown by the vehicle window that opens and its body types; the window is then cancelled (its Cancel).
-        /// </summary>
-        private static string OpenedVehicle(Action open)
+        /// The kind of fields shown by the vehicle window that opens and its body types; the window is then left
+        /// by the given action, or cancelled (its Cancel) when there is none. A window still open after that is closed.
+        /// </summary>
+        private static string OpenedVehicle(Action open, Action<VehicleEditForm> leave = null)
         {
             // This stays null if no VehicleEditForm appears while open() runs.
             string shown = null;
+            // An exception thrown in a tick would end in the message loop and not in the test, so
+            // it is kept here until open() has returned.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread only while messages are pumped, so it fires
             // inside the message loop that open() runs while the window is up.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -212,20 +293,38 @@
                     return;
                 // The timer is stopped first so the inspection runs only once.
                 timer.Stop();
-                // Whichever of the personal or commercial edit control is visible decides which
-                // control's private body-type lookup is read.
-                bool personal = form.PersonalVehicleEditControl.Visible;
-                var bodyTypes = Reach.Field<DevExpress.XtraEditors.LookUpEdit>(personal ? (object)form.PersonalVehicleEditControl : form.VehicleEditControl, "bodyTypeLookUpEdit").Properties.DataSource;
-                // A null body-type source is treated as an empty list, giving just "personal:" or
-                // "commercial:".
-                shown = (personal ? "personal:" : "commercial:") + string.Join(",", ((IEnumerable<AL3VehicleBodyTypeCodesView>)bodyTypes ?? new AL3VehicleBodyTypeCodesView[0]).Select(b => b.AL3CodeDescription));
-                // Cancel closes the window, which ends open()'s message loop and lets open()
-                // return.
-                form.Presenter.Cancel();
+                try
+                {
+                    // Whichever of the personal or commercial edit control is visible decides which
+                    // control's private body-type lookup is read.
+                    bool personal = form.PersonalVehicleEditControl.Visible;
+                    var bodyTypes = Reach.Field<DevExpress.XtraEditors.LookUpEdit>(personal ? (object)form.PersonalVehicleEditControl : form.VehicleEditControl, "bodyTypeLookUpEdit").Properties.DataSource;
+                    // A null body-type source is treated as an empty list, giving just "personal:" or
+                    // "commercial:".
+                    shown = (personal ? "personal:" : "commercial:") + string.Join(",", ((IEnumerable<AL3VehicleBodyTypeCodesView>)bodyTypes ?? new AL3VehicleBodyTypeCodesView[0]).Select(b => b.AL3CodeDescription));
+                    // Cancel closes the window, which ends open()'s message loop and lets open()
+                    // return.
+                    if (leave == null)
+                        form.Presenter.Cancel();
+                    else
+                        leave(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // A modal window goes on as long as its result is None. It is closed here then, so
+                // that open() returns after a failure or a save that leaves the window up.
+                if (form.DialogResult == System.Windows.Forms.DialogResult.None)
+                    form.Close();
             };
             timer.Start();
             open();
             timer.Dispose();
+            // Thrown again with its own stack trace, so the test fails where the cause is.
+            if (failure != null)
+                failure.Throw();
             return shown;
         }
     }
